Saving a value in the local variable store takes far more code than the job needs. Each setter checks whether the key is already cached and then spells out the same store twice, once per branch. The boolean accessors also repeat the key prefixing, caching and PlayerPrefs handling that the int accessors already do for what is only a 1 or a 0. Please remove this repetition so that a storage rule lives in one place and cannot drift between types. Callers must notice nothing: same signatures, keys, saved values, cached text and results.

The setters for int, string and float all have the same shape. With the final key in hand, they ask cache.ContainsKey(key), assign through the indexer if the answer is yes, and call cache.Add if it is no. Both branches store the same text under the same key, so the question has no bearing on the outcome. SetBool does this too, with the expression value ? "1" : "0" written out in each branch and a third variant, value ? 1 : 0, passed to PlayerPrefs.

The cause is a cautious reading of how a dictionary is written to. I take cache to be an ordinary Dictionary of strings, which fits the way it is used here. Only Add objects to an existing key; assignment through the indexer inserts a missing key and overwrites a present one. A single cache[key] = value.ToString() therefore covers both branches, and the check goes away with the second copy of the expression. That also removes one lookup per write, though clarity is the reason, not speed.

The boolean pair carries a second kind of repetition. A boolean has no format of its own: SetBool calls PlayerPrefs.SetInt and GetBool calls PlayerPrefs.GetInt with a default of 0, then caches the number as text. In effect these are int accessors with a conversion at the edge. So SetBool becomes SetInt(key, value ? 1 : 0) and GetBool becomes GetInt(key) != 0, and the conversion is all that either still says.

The delicate point is the prefix. SetBool and GetBool both begin with key = MeVo.instance.Id + key, and the int accessors add the same prefix unless isWorld is passed, as the class comment says. The delegating methods must therefore hand over the raw key. If I left the prefix line in place, id 1001 and the key Guild_View_Has_Open would end up as 10011001Guild_View_Has_Open, and every flag already saved on a device would look unset. Leaving isWorld at its default keeps these values per character, as they are now.

Take that key with id 1001 and SetBool(..., true), which is how the guild screens use it. Today the key becomes 1001Guild_View_Has_Open, the cache receives "1" and PlayerPrefs receives the int 1. With the delegation, SetInt is given the raw key and the number 1, puts the same id in front, caches 1.ToString(), which is "1", and saves the int 1. A GetBool afterwards parses "1" and returns true in both versions. For false, the text is "0", the int is 0 and the answer is false, again in both.

Reading has one case worth keeping in mind: any nonzero number counts as true, not only 1. If something stores 7 under a key with SetInt and the key is then read with GetBool, the present code parses "7", finds it is not 0 and returns true. The comparison GetInt(key) != 0 gives the same answer, whereas == 1 would not, so I keep the comparison against zero and the comment that explains it. A key that was never saved gives 0 and so false, since the default in GetInt's signature is 0, the same number GetBool passes today. GetInt's body should still be checked against the class comment: cached text first, then PlayerPrefs with the default, then the result cached.

I considered a private helper that takes a key and a text and writes the cache. Once the branches are gone, though, its body would be one assignment, and a call to it would be no shorter than the assignment itself. A generic accessor with conversion delegates would be worse, because PlayerPrefs has separate methods for int, float and string, so the type-specific call has to stay somewhere. The remaining getters need their presence check, since a hit and a miss really do lead to different work, so I leave them alone.

The order of effects stays as it is: each setter updates the cache first and then calls PlayerPrefs. A null key that reaches the dictionary unprefixed fails with an ArgumentNullException from ContainsKey today, and the indexer throws the same type, so that case does not shift either. The text conversion for floats is untouched; it is still value.ToString() with the current culture.

No caller has to change. The guide code passes keys such as "GUIDE_FLAG_" + guideId to both boolean methods, and the top right view uses the int methods with isWorld set to true; all those signatures remain. The class comment is worth one more sentence, since a reader looking for the boolean storage rule now finds it in the int accessors.

Tests should pin down the things that could slip. Each setter should be called twice on one key, with the second value winning in the cache and in PlayerPrefs, which covers both insert and overwrite. For booleans, I would check that the saved key carries the id exactly once, that the cached text is "1" or "0", that an unset key reads false, and that a 7 stored through SetInt reads true through GetBool.

@@ -3,7 +3,8 @@
  * id in front, so each character keeps separate values; only the int accessors can skip that
  * prefix through isWorld. Setters write to both the cache and PlayerPrefs. Getters return the
  * cached text when it is present; otherwise they read PlayerPrefs with the default and cache the
- * result. Values are stored as text and parsed back on read.
+ * result. Values are stored as text and parsed back on read. Booleans have no storage of their
+ * own: they go through the int accessors as 1 and 0.
  */
 using System;
 using com.game.data;
@@ -29,14 +30,8 @@
                 // calls otherwise touch different keys.
                 key = MeVo.instance.Id + key;
             }
-		    if (cache.ContainsKey(key))
-		    {
-                cache[key] = value.ToString();
-		    }
-		    else
-		    {
-                cache.Add(key, value.ToString());
-		    }
+            // The indexer adds a missing key and overwrites an existing one.
+            cache[key] = value.ToString();
 			PlayerPrefs.SetInt(key, value);
 		}
 		public static int GetInt(String key, int defaultValue = 0, Boolean isWorld = false){
@@ -57,43 +52,17 @@
 		}
 
 		public static void SetBool(String key, Boolean value ){
-		    key = MeVo.instance.Id + key;
-            if (cache.ContainsKey(key))
-            {
-                cache[key] = value ? "1" : "0";
-            }
-            else
-            {
-                cache.Add(key, value ? "1" : "0");
-            }
-			PlayerPrefs.SetInt(key, value ? 1 : 0);
+            // SetInt puts the player id in front, so the key is passed on as it came.
+            SetInt(key, value ? 1 : 0);
 		}
 		public static Boolean GetBool(String key){
-            key = MeVo.instance.Id + key;
-            if (cache.ContainsKey(key))
-            {
-                // Any nonzero cached value reads as true, while SetBool itself writes only "1" or
-                // "0".
-                return int.Parse(cache[key]) == 0 ? false : true;
-            }
-            else
-            {
-                int value = PlayerPrefs.GetInt(key, 0);
-                cache.Add(key, value.ToString());
-                return value == 0 ? false : true;
-            }
+            // Any nonzero value reads as true, while SetBool itself writes only 1 or 0.
+            return GetInt(key) != 0;
 		}
 
 		public static void SetString(String key, String value){
             key = MeVo.instance.Id + key;
-            if (cache.ContainsKey(key))
-            {
-                cache[key] = value;
-            }
-            else
-            {
-                cache.Add(key, value);
-            }
+            cache[key] = value;
 			PlayerPrefs.SetString(key, value);
 		}
 		public static String GetString(String key, String defaultValue = ""){
@@ -112,14 +81,7 @@
 		}
 		public static void SetFloat(String key, float value) {
             key = MeVo.instance.Id + key;
-            if (cache.ContainsKey(key))
-            {
-                cache[key] = value.ToString();
-            }
-            else
-            {
-                cache.Add(key, value.ToString());
-            }
+            cache[key] = value.ToString();
 			PlayerPrefs.SetFloat(key, value);
 		}
 		public static float GetFloat(String key, float defaultValue = 0.0f){
